Physics debug lines are always drawn over the scene, so shapes hidden behind walls or floors look as if they are in front. In a crowded scene it is hard to tell which collider belongs to which visible object. Whoever creates the drawer should be able to ask for debug lines that scene geometry hides. Drawers created as they are today must keep drawing on top.

The constructor builds one render layer for the debug output, and its depth-stencil state is fixed to `DepthStencilStates.None`. With that state the lines are never compared with the depth the scene has already written, so every line lands on top of whatever is there. That suits a quick check that a collider exists at all, but it loses the spatial information needed to judge whether a shape fits its mesh or sits behind something else. The constructor takes only a `RenderManager`, so there is no way to ask for anything different.

The choice belongs at construction, because that is where the layer description is filled in. A settable property would look friendlier, but it would have to deal with a layer that is already in use, probably by building another batch and swapping it in the render manager. That is a lot of machinery for a debugging preference. I prefer a second constructor with a `depthTest` flag, with the existing one forwarding `false`. An optional parameter on the existing constructor would read almost the same, but it would change the compiled signature, and assemblies already built against the single-argument form would stop finding it.

When the flag is set I use `DepthStencilStates.Read` and not the read-write state. The debug lines should be hidden by the scene, but they should not leave depth of their own behind, where it could hide other lines or affect something drawn later. Culling, blending and the layer's `Order` of 30 have no bearing on this and keep their values. Reading depth only helps if the scene has written its depth before this layer is drawn; with 30 as the order that is probably the case for ordinary opaque layers, but it still has to be checked against a real scene.

Take a wall 8 units from the camera and a collider edge 12 units away directly behind it. At present the edge is painted over the wall. With `new PhysicsDebugDraw3D(renderManager)` the flag is `false`, the state is still `None`, and the edge still shows. With `new PhysicsDebugDraw3D(renderManager, true)` the state is `Read`, the edge fails the depth comparison at those pixels, and the wall hides it. An edge 5 units away shows in both cases. One limit is worth knowing: a collider that coincides exactly with its mesh may flicker or partly vanish when depth is tested, and one slightly inside the mesh disappears. That is a good reason to keep drawing on top as the default.

The comment above the layer states that it uses the `None` state, which is only true for one of the two settings, so it has to describe both. A rendering test should place one line behind an opaque surface and one in front of it, then pin down that the single-argument constructor shows both while the depth-tested form shows only the nearer one. Whichever code creates the drawer needs no change to keep its present output, though it would have to pass the flag before a user of the engine could benefit.

@@ -23,19 +23,37 @@
 
         private RenderLayerDescription renderLayer;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PhysicsDebugDraw3D"/> class that draws on top of the scene.
+        /// </summary>
+        /// <param name="renderManager">The render manager that draws the debug lines.</param>
         public PhysicsDebugDraw3D(RenderManager renderManager)
+            : this(renderManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PhysicsDebugDraw3D"/> class.
+        /// </summary>
+        /// <param name="renderManager">The render manager that draws the debug lines.</param>
+        /// <param name="depthTest">
+        /// <c>true</c> to let scene geometry hide the debug lines behind it; <c>false</c> to draw them on top of the scene.
+        /// </param>
+        public PhysicsDebugDraw3D(RenderManager renderManager, bool depthTest)
         {
             this.renderManager = renderManager;
 
-            // The layer uses no culling, opaque blending and the None depth-stencil state, and its
-            // Order value of 30 ranks it against the other render layers.
+            // The layer uses no culling and opaque blending, and its Order value of 30 ranks it
+            // against the other render layers. With depth testing the lines only read the depth
+            // buffer, so they never hide each other or anything drawn later. Without it the scene
+            // depth is ignored.
             this.renderLayer = new RenderLayerDescription()
             {
                 RenderState = new RenderStateDescription()
                 {
                     RasterizerState = RasterizerStates.None,
                     BlendState = BlendStates.Opaque,
-                    DepthStencilState = DepthStencilStates.None,
+                    DepthStencilState = depthTest ? DepthStencilStates.Read : DepthStencilStates.None,
                 },
                 Order = 30,
             };
